The group search in the selector form can show results that do not belong to the current search. Clearing the search text, or a search that fails, can leave the "no result found" notice from an earlier search on screen. Picking another search base, in the combo or through browse, keeps the hits of the old base. An unexpected error during a search leaves the result list frozen and its checks ignored. The results and the notice should always match the current text and base, and the list must stay usable after any failure. Changing the base should not take focus from the combo.

The search area has three pieces of state that should move together: the hits in adObjectListbox, the labelNoResults notice, and the ItemCheck subscription that turns a check into a change of the tracked groups. FillAdSearchListBox handles them separately on each way out, and some of those ways miss one. The user then sees a list or a notice that answers a different question from the one now in the search box and the combo.

The notice is the simplest case. It is hidden in only one place inside the method, the loop over returned groups, so it goes away only when a later query finds something. The empty-filter branch and both catch blocks return without touching it, and the comment on the empty filter even says that it keeps its old visibility. A failed query under a leftover "no result found" reads as an answer from the directory when there was none.

Take the text "zzz" with a query that returns no groups. The notice becomes visible. The user clears the box, the filter is now the empty string, and the method empties the list, restores the handler and returns. Under the present code the notice is still visible although nothing is being searched. With the new code the notice is hidden right after the list is emptied, before any branch is taken, so the empty filter ends with an empty list and no notice. Searching "zzz" again shows it again, because the branch for zero groups still sets it.

The search base is the second gap. Only typing and the search button start a query, and the comment in the browse handler says outright that the new base waits for the next search. Suppose the text is "adm" with the whole directory selected, and the list holds hits from everywhere. Choosing one organization unit leaves all those hits under a combo that now claims a narrower scope. After the change the same choice runs "adm" against that unit at once, and the list holds only what the query returns for it.

I listen to SelectedIndexChanged on the combo instead of calling the search from the browse handler. Browse changes the combo's selection from code, and a user can also pick an entry directly; this one event covers both. SelectionChangeCommitted would be quieter, but it fires only for user choices and would miss browse. The subscription comes after SelectedIndex is set to 0, so filling the combo while the form is being built does not start a search. Picking the base that is already selected raises no event, which is fine because its results are already current.

The third gap is what happens when the query throws something other than DirectoryException or ArgumentException. Those two are caught, and each block puts the handler back and calls EndUpdate. Any other exception passes through with the handler detached and the BeginUpdate call unmatched. Windows Forms counts these calls, so if the application survives the exception the list probably stops painting, and a later search that ends normally balances only its own pair. Until such a search runs, a check would also change nothing in the tracked groups. Which exceptions GetGroups can really let out still has to be checked, but the form should not depend on that answer.

The cure is to make the release unconditional. FillAdSearchListBox keeps the outer frame: start the update, detach the handler, empty the list, hide the notice, and in a finally block attach the handler and end the update. The query and the filling move to AddAdSearchResults, which can return early without any cleanup of its own. I could wrap the existing body in one more try inside the same method, but nested try blocks around two catches and the cursor reset would be harder to follow than two short methods. I do not add a broad catch: an unexpected exception should still reach whoever handles it today, only with the list left in a sane state.

Focus needs care once the combo starts searches. Today every completed query ends with adObjectListbox.Select(). If a base change did the same, someone stepping through the combo with the arrow keys would be thrown into the result list after one step. So FillAdSearchListBox reports whether a query ran to its end, and the button and text handlers select the list only on true. That is exactly when the list gets the focus now: not for an empty filter, not without a connection, and not after a caught error. The combo handler ignores the result, so focus stays where the user is working.

I considered a flag parameter that tells the method whether to take focus, but a return value leaves the filling code unaware of who asked and lets the call without interest in focus stay as simple as it is. Whether moving focus on every typed search is a good idea at all is a separate question, and I leave that behaviour alone here.

The cost is one more query for each base change when the box holds text. Arrow keys in the combo can therefore cause several queries in a row, which is no worse than typing, where every edit of the text already starts one. With an empty box a base change reaches the empty-filter branch and never asks the directory. The existing messages for the two caught exceptions keep their text and severity, since only the cleanup beside them goes away.

Nothing changes for the code that opens the form. DirectoryManagerCommandPanel constructs it with a collection and reads VelraBexGroups afterwards, and neither is affected: the search still pre-checks hits through _VelraBexGroups.Contains and does so with the handler detached, so filling the list never alters the tracked set. The comments that describe the return paths, the leftover notice and the delayed base all become false, so they are reworded along with the summary at the top.

A test should pin four things, ideally with a substitute directory connection. A query with no hits followed by an empty text hides the notice, and so does one followed by a DirectoryException. A base change with text present issues exactly one query with the new base and does not move focus to the list, while with no text it issues none. A query that throws, for instance, InvalidOperationException still lets that exception out, and afterwards checking an item in a fresh result adds one group to the tracked set, which shows that the handler is attached again.

@@ -1,8 +1,8 @@
 /*
  * Lets the user build a list of directory groups: a search box queries the directory and shows
  * hits in a checked list, and the checked groups make up the tracked set shown in the list view
- * below. The constructor copies the caller's groups and then draws both lists. Typing or clicking
- * search reruns the query against the base picked in the combo. Each check change edits
+ * below. The constructor copies the caller's groups and then draws both lists. Typing, clicking
+ * search or picking another base in the combo reruns the query. Each check change edits
  * _VelraBexGroups and redraws the list view, which looks up every tracked group again and records
  * the ones that no longer resolve in _removedFromADGroups, so VelraBexGroups leaves them out.
  */
@@ -91,6 +91,8 @@
                 comboBoxSearchBase.Items.Add(obj);
             }
             comboBoxSearchBase.SelectedIndex = 0;
+            // Attached only now, so that filling the combo does not start a search.
+            comboBoxSearchBase.SelectedIndexChanged += comboBoxSearchBase_SelectedIndexChanged;
         }
 
         /// <summary>
@@ -192,30 +194,47 @@
             }
         }
 
-        private void FillAdSearchListBox(string filter)
+        /// <summary>
+        /// Empties the search results and fills them again for the given filter. Returns true when
+        /// a query ran to its end, so that the caller can decide whether to focus the results.
+        /// </summary>
+        private bool FillAdSearchListBox(string filter)
         {
             adObjectListbox.BeginUpdate();
             // The handler is detached while items are cleared and added, so adding pre-checked
             // items does not fire adObjectList_ItemCheck and redraw the list view for each one.
-            // Every return path below attaches it again and calls EndUpdate.
+            // The finally block attaches it again and calls EndUpdate, whatever the search throws.
             adObjectListbox.ItemCheck -= adObjectList_ItemCheck;
-            adObjectListbox.Items.Clear();
-
+            try
+            {
+                adObjectListbox.Items.Clear();
+                // Stays hidden unless this search itself comes back empty.
+                labelNoResults.Visible = false;
+                return AddAdSearchResults(filter);
+            }
+            finally
+            {
+                adObjectListbox.ItemCheck += adObjectList_ItemCheck;
+                adObjectListbox.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Runs the query and adds its hits to the emptied list. Returns false when no query ran or
+        /// when it failed.
+        /// </summary>
+        private bool AddAdSearchResults(string filter)
+        {
             ICollection<AdGroup> groupList = null;
             if(Core.Instance.DirectoryConnection == null)
             {
-                adObjectListbox.ItemCheck += adObjectList_ItemCheck;
-                adObjectListbox.EndUpdate();
-                return;
-            }
-
-            // An empty filter clears the results and skips the query. labelNoResults keeps
-            // whatever visibility it had before.
+                return false;
+            }
+
+            // An empty filter skips the query, so the results stay empty.
             if (string.IsNullOrEmpty(filter))
             {
-                adObjectListbox.ItemCheck += adObjectList_ItemCheck;
-                adObjectListbox.EndUpdate();
-                return;
+                return false;
             }
 
             try
@@ -240,16 +259,12 @@
             catch (DirectoryException ex)
             {
                 Logger.Instance.LogUserMessage(Messages.FormatString("__g_ldap_errLog__", ex.Message), eMessageSeverity.SevError);
-                adObjectListbox.ItemCheck += adObjectList_ItemCheck;
-                adObjectListbox.EndUpdate();
-                return;
+                return false;
             }
             catch (ArgumentException ex)
             {
                 Logger.Instance.LogUserMessage(ex.Message, eMessageSeverity.SevError);
-                adObjectListbox.ItemCheck += adObjectList_ItemCheck;
-                adObjectListbox.EndUpdate();
-                return;
+                return false;
             }
             finally
             {
@@ -260,7 +275,6 @@
             {
                 foreach (AdGroup obj in groupList)
                 {
-                    labelNoResults.Visible = false;
                     // A search hit is shown checked when it is already among the tracked groups.
                     bool alreadyChecked = _VelraBexGroups.Contains(obj);
                     adObjectListbox.Items.Add(obj, alreadyChecked);
@@ -271,10 +285,7 @@
                 labelNoResults.Visible = true;
             }
 
-            adObjectListbox.EndUpdate();
-
-            adObjectListbox.ItemCheck +=adObjectList_ItemCheck;
-            adObjectListbox.Select();
+            return true;
         }
 
         /// <summary>
@@ -319,19 +330,32 @@
         private void textBoxSearchGroups_ButtonSearchClick(object sender, EventArgs e)
         {
             // Runs the same search as a text change, using the current text and search base.
+            if (FillAdSearchListBox(textBoxSearchGroups.Text))
+            {
+                adObjectListbox.Select();
+            }
+        }
+
+        private void textBoxSearchGroups_TextChanged(object sender, EventArgs e)
+        {
+            // Searches on every edit of the text. Clearing the box empties the results.
+            if (FillAdSearchListBox(textBoxSearchGroups.Text))
+            {
+                adObjectListbox.Select();
+            }
+        }
+
+        private void comboBoxSearchBase_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Replaces the hits of the previous base. The focus is left alone, so that the user can
+            // step through the bases with the keyboard.
             FillAdSearchListBox(textBoxSearchGroups.Text);
         }
 
-        private void textBoxSearchGroups_TextChanged(object sender, EventArgs e)
-        {
-            // Searches on every edit of the text. Clearing the box empties the results.
-            FillAdSearchListBox(textBoxSearchGroups.Text);
-        }
-
         private void browseSearchDNButtonEx_Click(object sender, EventArgs e)
         {
-            // Opens a picker for a new search base. The combo's selection changes, but the current
-            // results are not searched again; the new base applies from the next search.
+            // Opens a picker for a new search base. Changing the combo's selection runs the current
+            // search again through comboBoxSearchBase_SelectedIndexChanged.
             using (AdObjectSelectorForm form = new AdObjectSelectorForm(Core.Instance.DirectoryConnection, EDirectoryKindFilters.USERS | EDirectoryKindFilters.ORGANIZATION_UNIT, EDirectoryKindFilters.ORGANIZATION_UNIT, Messages.GetString("__g_search_base_")))
             {
                 if (form.ShowDialog(this) == DialogResult.OK)
